Rows in the inbox conversation list cut their text. A long display name ends in an ellipsis, and the message preview stops after two lines. Nothing on the row shows the rest, so two conversations whose names start alike are hard to tell apart without opening them. Assistive technology gets only the display name from the row button itself. Hovering any row should show the full name, plus the full preview when there is one, wrapped to a readable width. The button should also offer the preview as its help text. The row itself must look as it does today.

The row is built for density, and that is right for a list. The name block uses TextTrimming.CharacterEllipsis with no wrapping, so it stays on one line and loses its tail when the pane is narrow. The preview wraps, but MaxLines is 2 and it also has a character ellipsis, so anything beyond the second line is gone. The button around them has an automation name bound to DisplayName and nothing else that describes the row. A reader who needs the missing words therefore has no way to get them from the list.

Letting the row grow would be the blunt answer. Raising MaxLines or wrapping the name would make rows uneven and push conversations off the screen, and the two-line limit is clearly deliberate, since its comment explains it. I would rather keep the compact row as it is and put the whole text one hover away. A tooltip on the button fits, because the button covers the whole entry, so the pointer can rest on the name, the preview or the space beside them.

The tip needs two text blocks showing the same data as the row, but with different limits. If I bind them separately, the property paths DisplayName, LastMessagePreview and HasLastMessagePreview each get written once more, along with the semi-bold weight and the secondary class. Those copies would drift. So I pull what both places share into two small creators, CreateNameText and CreatePreviewText. Each caller then adds only its own rule: the row adds trimming and the two-line limit, while the tip lets the name wrap and leaves the preview without a line limit.

The simplest alternative is to bind ToolTip.Tip straight to DisplayName or to LastMessagePreview. That covers only half of the loss, whichever one I pick, and joining both into one string would need a converter or a new property on the row item. A small panel reuses the bindings that already exist and keeps the visual distinction between name and preview. It also asks nothing new of the view model, which keeps the work inside the view.

Another option is to show the tip only when something is really cut. That means inspecting the text layout of both blocks after every resize and every change of text, and then switching the tip on and off to match. It would be tidier for short rows, but it is a fair amount of state for a small gain. I accept that a short row gets a tip repeating what is already on screen. If that proves annoying, the condition can be added later without touching the creators.

Take a name such as "Regional maintenance coordination group" in a pane with room for about twenty characters, and a preview that would need five lines there. At present the row shows the start of the name with an ellipsis and two preview lines ending in an ellipsis, and hovering adds nothing. Afterwards the row renders exactly that, and hovering opens a panel with the whole name and the whole preview, wrapped at no more than 320 units. The button's help text carries the same preview string.

Now take a conversation named "Support" for which HasLastMessagePreview is false. The row shows just the name, because the preview block's visibility is bound to that flag. The shared creator carries the same visibility binding, so the tip also holds only "Support", with no empty second line; StackPanel spacing should not apply to a hidden child. The help text takes whatever LastMessagePreview holds, which is probably null or empty in that case, and either is harmless there.

The tip's content is a control that sits outside the row's own tree until it opens. When it opens, the tooltip takes the button as its logical parent, so the data context is inherited from the row and the plain bindings resolve against the same item. While it is closed those bindings have no item to read, which does no harm because nothing is displayed. If a row container is reused for another conversation, the next opening follows the new item. The cost is three extra light controls per row, which I think is acceptable for a list of this kind.

A tooltip helps only pointer users, which is why the help text belongs with it. The accessible name should stay the display name alone, because folding the preview into it would make every row long to listen to and would change what automation looks up. Help text is the conventional slot for secondary description. How a given screen reader announces it depends on the platform and the toolkit's automation support, so that part still has to be checked by hand.

The inbox tests create an InboxView with an InboxViewModel as its data context, so a test can realise a row and look at its button. It should pin that the name stays equal to DisplayName, that the help text equals LastMessagePreview, and that the row's preview still has MaxLines of 2. For the tip, the test must open it first, since its texts are bound only then, and then compare both blocks with the item. A second case with no preview should find the tip's second block hidden.

@@ -2,8 +2,10 @@
  * Builds in code the visual tree for one conversation entry: a button holding a bordered stack
  * with a name line and an optional preview line, each bound to the row's data context. The
  * button's command comes from the nearest ItemsControl ancestor's data context, and the row's own
- * item is passed as the parameter, so one command serves every row. Two smaller builders each
- * return a lone text block, bound to the display name or to the automation name.
+ * item is passed as the parameter, so one command serves every row. The row cuts long text, so
+ * the button also carries a tooltip with the whole name and preview, and offers the preview as
+ * help text. Two smaller builders each return a lone text block, bound to the display name or to
+ * the automation name.
  */
 using System;
 using Avalonia;
@@ -20,6 +22,9 @@
 {
     private partial class ConversationRowTemplate
     {
+        // Keeps long previews in the tooltip at a readable line length.
+        private const double DetailsTipMaxWidth = 320d;
+
         public static object Build(IServiceProvider serviceProvider)
         {
             var button = new Button();
@@ -40,6 +45,10 @@
             // Gives the button an accessible name, since its content is a layout border rather
             // than text.
             button.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+            // The preview is secondary, so it is offered as help text and the name stays short.
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding("LastMessagePreview"));
+            // The tooltip inherits the row's data context from the button when it opens.
+            ToolTip.SetTip(button, BuildDetailsTip());
 
             var row = new Border();
             row.Classes.Add("listRow");
@@ -51,25 +60,36 @@
             };
             row.Child = stack;
 
-            var name = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            var name = CreateNameText();
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
             stack.Children.Add(name);
 
-            var preview = new TextBlock();
-            preview.Classes.Add("secondary");
-            preview.Bind(TextBlock.TextProperty, new Binding("LastMessagePreview"));
-            preview.Bind(Visual.IsVisibleProperty, new Binding("HasLastMessagePreview"));
-            preview.TextWrapping = TextWrapping.Wrap;
+            var preview = CreatePreviewText();
             // Together with wrapping and ellipsis, long previews are cut after two lines.
             preview.MaxLines = 2;
             preview.TextTrimming = TextTrimming.CharacterEllipsis;
             stack.Children.Add(preview);
 
             return button;
+        }
+
+        private static StackPanel BuildDetailsTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 4d,
+                MaxWidth = DetailsTipMaxWidth
+            };
+
+            // Wrapped rather than trimmed, so the whole name can be read here.
+            var name = CreateNameText();
+            name.TextWrapping = TextWrapping.Wrap;
+            tip.Children.Add(name);
+
+            // Unlike in the row, the preview has no line limit.
+            tip.Children.Add(CreatePreviewText());
+
+            return tip;
         }
 
         public static object BuildDisplayNameText(IServiceProvider serviceProvider)
@@ -89,5 +109,27 @@
             textBlock.Bind(TextBlock.TextProperty, new CompiledBindingExtension(path).ProvideValue(serviceProvider));
             return textBlock;
         }
+
+        // Shared by the row and its tooltip; each caller sets its own trimming or wrapping.
+        private static TextBlock CreateNameText()
+        {
+            var name = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold
+            };
+            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            return name;
+        }
+
+        // Shared by the row and its tooltip; hidden when the conversation has no preview.
+        private static TextBlock CreatePreviewText()
+        {
+            var preview = new TextBlock();
+            preview.Classes.Add("secondary");
+            preview.Bind(TextBlock.TextProperty, new Binding("LastMessagePreview"));
+            preview.Bind(Visual.IsVisibleProperty, new Binding("HasLastMessagePreview"));
+            preview.TextWrapping = TextWrapping.Wrap;
+            return preview;
+        }
     }
 }
